The compression test only tries two clients: one that sends no Accept-Encoding at all and one that asks for gzip alone. Real clients often name another encoding, or list several together. Compression that reacted to any Accept-Encoding, or only to gzip on its own, would go unnoticed. Please cover those clients too, keeping every existing check, so the promise in the test's name is really held.

The name `Only_a_client_accepting_gzip_gets_the_content_compressed` makes a claim about all clients, but the body builds just two requests. `plain` has no Accept-Encoding header, and `gzip` has exactly one entry, the bare word gzip. Those are the two extremes. They differ both in whether a header is present and in whether gzip is named, so the test cannot tell which of the two facts `CompressedContent.Compress` acts on.

Two plausible mistakes slip through. If `Compress` merely asked whether `AcceptEncoding` has any entry, `plain` would still get its object back and `gzip` would still get its string, so both checks would hold. Yet a client sending `deflate` would receive gzip data it never asked for. Under the new lines that client is its own case, and `Assert.Same` fails as soon as a string comes back in place of `content`. In the other direction, if `Compress` compared the whole header with gzip, a client sending `gzip, deflate` would silently lose compression. Today no request carries such a list; with the new cases the returned object fails the cast to string and the test goes red.

I split the test into two theories, because the two outcomes are checked in different ways: identity of the object on one side, undoing Base64 and gzip on the other. One theory with an expected flag would need a branch in its body, and more facts would repeat the same content and request setup. The refusing side takes null, `deflate` and `identity`, where null stands for no header at all, so the present check on `plain` survives as a case. The accepting side takes `gzip`, `gzip, deflate` and `deflate, gzip`. I want both orders, since looking only at the first entry is another easy slip. The decompression stays as it is, because the local is still called `gzip`.

Both theories need a request built from a header value, so I put that into a small private helper, `RequestAccepting`. It skips `ParseAdd` for null, which keeps the no-header case a request with nothing set rather than one with an empty value. `ParseAdd` on this collection accepts a comma-separated list, so `gzip, deflate` becomes two entries, as it would from a real client. Each call makes a fresh request, so the cases share no state.

I leave quality values out. A header such as gzip with a quality of zero formally refuses gzip, but nothing in these lines says how `Compress` should treat that, and a test should not settle it by accident. The listed cases follow directly from the promise in the present name. I expect `Compress` to meet them already, since it probably looks for gzip among the entries, but that still has to be checked by running them; should one fail, the fault is probably in `Compress` and not in the expectation.

@@ -57,18 +57,31 @@
             Assert.ThrowsAny<CryptographicException>(() => EncryptionHelper.Decrypt(Convert.ToBase64String(bytes)));
         }
 
-        [Fact]
-        public void Only_a_client_accepting_gzip_gets_the_content_compressed()
+        [Theory]
+        [InlineData(null)]
+        [InlineData("deflate")]
+        [InlineData("identity")]
+        public void A_client_not_accepting_gzip_gets_the_content_uncompressed(string acceptEncoding)
         {
             var content = new { Name = "10.0.0.1" };
-            var plain = new HttpRequestMessage();
-            var gzip = new HttpRequestMessage();
-            gzip.Headers.AcceptEncoding.ParseAdd("gzip");
+            var plain = RequestAccepting(acceptEncoding);
 
             // Without an Accept-Encoding of gzip, Assert.Same proves the very object passed in
-            // comes back, not a serialized string.
+            // comes back, not a serialized string. Naming some other encoding changes nothing.
             Assert.Same(content, CompressedContent.Compress(plain, content));
-            // With gzip accepted, the result is a string: the object's JSON in UTF-8,
+        }
+
+        [Theory]
+        [InlineData("gzip")]
+        [InlineData("gzip, deflate")]
+        [InlineData("deflate, gzip")]
+        public void A_client_accepting_gzip_gets_the_content_compressed(string acceptEncoding)
+        {
+            var content = new { Name = "10.0.0.1" };
+            var gzip = RequestAccepting(acceptEncoding);
+
+            // With gzip accepted, alone or anywhere in a list of encodings, the result is a
+            // string: the object's JSON in UTF-8,
             // gzip-compressed and then Base64-encoded. The test undoes each of those steps to
             // compare the JSON.
             using (var unzip = new GZipStream(new MemoryStream(Convert.FromBase64String((string)CompressedContent.Compress(gzip, content))), CompressionMode.Decompress))
@@ -107,5 +120,14 @@
             Assert.Equal("hostingplans", UsersPermissions.ManagePlans.GetStringValue());
             Assert.Equal("ManageFunds", StringEnum.GetStringValue(UsersPermissions.ManageFunds));
         }
+
+        // A request with the given Accept-Encoding header, or with no such header for null.
+        private static HttpRequestMessage RequestAccepting(string acceptEncoding)
+        {
+            var request = new HttpRequestMessage();
+            if (acceptEncoding != null)
+                request.Headers.AcceptEncoding.ParseAdd(acceptEncoding);
+            return request;
+        }
     }
 }
